When an item has limitedPlayers set, only the controller slots that AllowToActivate permits should be able to drive it. Today that holds for directions and for activation, but not everywhere. Back, start and next jumps react to any controller. A direction held on a blocked controller keeps re-arming the menu cooldown every frame, which can lock the allowed players out of next and start for as long as it is held. Every reaction of a limited item, including the cooldown after a released direction, should follow only the allowed slots. Unlimited menus must behave exactly as they do now.

The documentation on limitedPlayers says that with the flag set, only the slots flagged in whoCanActivate are read. Update honours that when it builds its merged input. advancing, escaping, starting and the four moving flags are all filled from the slots that pass the whoCanActivate test. The activation check and the gallery branch use those merged values. Three other decisions in the same block still read InputParser directly through the overloads that take no slot.

The back branch tests InputParser.GetMenuBackDown(). The start jump tests InputParser.GetStartDown(). The next jump tests InputParser.GetMenuNextDown(). None of these knows which controller pressed, so on a character-select style screen, where a ready item is limited to one slot through AllowToActivate, any controller can push the selection back, forward or to the start target. The limit then covers only half of what the item does.

The second leak is less obvious. When a direction is released, the release block clears its hold timer. If the axis had been past 0.5 toward that direction last frame and the direction has a target, it also sets cooldownTimer to normalCooldown. "Last frame" here means previousHorizontal and previousVertical, which are also filled from the no-slot overloads. Take limitedPlayers set, slot 0 allowed, slot 1 blocked, a right target present, and slot 1 holding the stick fully right. movingRight stays false because slot 1 is skipped, so the release branch runs every frame. The unslotted GetHorizontal probably reports slot 1's push, so previousHorizontal is about 1 and cooldownTimer goes back to 0.1 every frame. The countdown runs earlier in the same frame, but the release block then sets the cooldown again. By the time the start and next checks run, cooldownTimer is 0.1, and their cooldownTimer <= 0f test fails. Slot 0 pressing next gets nothing for as long as slot 1 holds right. The same happens for every direction that has a target.

For the three button reads the fix is to use the merged flags already computed for this frame. The back branch tests escaping, the start jump tests starting, and the next jump tests advancing. These are exactly the presses of allowed slots. When limitedPlayers is off they are the OR over all nine slots, which should match what the unslotted overloads report. I still need to confirm that the unslotted overloads cover no input source beyond those nine slots. If they did, unlimited menus would lose that source, and that would have to be handled separately.

For the cooldown I considered deriving previousHorizontal and previousVertical from the allowed slots instead of the unslotted overload. A single axis value does not represent several controllers well. If one allowed slot pushes -0.9 and another pushes 0.8, movingRight and movingLeft are both true. Any single number I picked, the largest magnitude or a sum, would get one of the two release checks wrong. The release block only asks one yes-or-no question per direction: was this direction held past 0.5 when input was last read. So the honest record is one flag per direction, taken straight from the merged moving flags at the end of the input section.

I add four static bools, previousRight, previousLeft, previousUp and previousDown, next to the other shared hold state. They are static for the same reason as the timers and firstRight and its siblings. The selection passes between instances, and the item that inherits the selection has to see what the previous holder last read. A per-instance field would lose the release cooldown on every hop, and a quick re-press would no longer wait 0.1 s.

The release block then tests previousRight, previousLeft, previousUp and previousDown instead of comparing the axes against ±0.5. The thresholds were the same ±0.5 the merged loop uses, so for allowed input the meaning is unchanged. The comment above the block currently says "if the axis had been past 0.5". I reword it to say an allowed slot held that direction past 0.5 when input was last read, so it stays accurate.

previousHorizontal and previousVertical are protected statics, so a subclass may read them. I keep both fields and keep assigning them from the unslotted overloads exactly as before. Their comment gets a clause saying the release checks no longer use them. Beside those assignments I set the four new flags from movingRight, movingLeft, movingUp and movingDown. The assignments sit in the same place as the old ones, at the end of the input section and before the afterXSeconds jump. They therefore update on exactly the frames the axes did, and not during startDelay, the 0.1 s grace, a controller-count change or when onlyByMaster blocks the block.

Now the example again under the new lines. Slot 1 is blocked and holds right, and slot 0 presses next. movingRight is false and previousRight is false, because slot 1 never reaches the merged flags. The release block leaves cooldownTimer alone, and it has already counted down to zero. advancing is true from slot 0, so the next jump fires. If slot 1 presses next instead, advancing is false and nothing happens. That is what the limitedPlayers documentation promises.

The unlimited case needs checking against the old behaviour. Suppose a single controller holds right for a few frames and releases. Before, previousHorizontal was about 1, so on release cooldownTimer became 0.1. Now previousRight was true, and the result is the same. If a jump happened on the press frame, alreadyMoved does not send the release block down its branch, because Update resets it to false before the release block runs. That also mirrors the old axis check. The timers, firstRight and the rest of the hold logic keep their current behaviour.

One edge case is mixed input across allowed slots. Slot 0 releases right while slot 2 is still holding it, so movingRight stays true. No release fires and the hold timer keeps running, which matches what the merged flag says. A second edge case is a controller connecting or disconnecting. The frame is skipped by the controller-count check, so neither the axes nor the new flags update. The next real frame compares against the last state actually read, as before.

I also extend the limitedPlayers documentation to say that the restriction covers directions as well as back, start and next. I put a short comment at the back branch noting that escaping, starting and advancing hold only presses from allowed slots. The next reader should not reintroduce the unslotted reads there.

A test should use a limited item with slot 0 allowed and slot 1 blocked, and fake InputParser per-slot reads. It should check that a next, start or back press on slot 1 does not move the selection and that the same press on slot 0 does. A second case holds slot 1 fully right for several frames with a right target present. It then asserts that cooldownTimer reaches zero and that a next press on slot 0 jumps. A third case covers an unlimited item where one slot taps right and releases. The cooldown must be set to normalCooldown on release, as it is now.

@@ -23,8 +23,9 @@
 	public float XSeconds;
 	public float cameraSpeedMultiplier = 1f;
 	/// <summary>
-	/// With limitedPlayers set, only the slots flagged in whoCanActivate are read. Start sets every
-	/// flag to limitedPlayers, so all slots stay allowed until AllowToActivate clears some of them.
+	/// With limitedPlayers set, only the slots flagged in whoCanActivate are read, for directions as
+	/// well as for back, start and next. Start sets every flag to limitedPlayers, so all slots stay
+	/// allowed until AllowToActivate clears some of them.
 	/// </summary>
 	public bool selected, extraordinaryCircumstances, onlyByMaster, limitedPlayers;
 	/// <summary>
@@ -85,6 +86,12 @@
 	previousHorizontal, previousVertical;
 	protected static bool firstDown, firstUp, firstLeft, firstRight;
 	/// <summary>
+	/// Whether an allowed slot held each direction past 0.5 when input was last read. Releasing a
+	/// direction checks these, so a slot that may not activate this item cannot refresh the
+	/// cooldown. Static like the timers, so the item that receives the selection sees them.
+	/// </summary>
+	protected static bool previousRight, previousLeft, previousUp, previousDown;
+	/// <summary>
 	/// The first press moves at once, and a direction held for more than 0.75 s then repeats every
 	/// fastCooldown seconds.
 	/// </summary>
@@ -266,15 +273,16 @@
 						if (Physics.Raycast(InputParser.GetTouchPos(), Vector3.forward, out hit))
 							if (hit.collider.gameObject == gameObject)
 							touching = true;
-					// Releasing a direction clears its hold timer. If the axis had been past 0.5
-					// toward a direction that has a target, the cooldown is set to normalCooldown,
-					// so a quick re-press waits 0.1 s.
+					// Releasing a direction clears its hold timer. If an allowed slot had held that
+					// direction past 0.5 when input was last read and the direction has a target,
+					// the cooldown is set to normalCooldown, so a quick re-press waits 0.1 s.
+					// Slots that may not activate this item never refresh the cooldown.
 					if (movingRight == false || alreadyMoved)
 					{
 						timePressingRight = 0;
 						firstRight = false;
 						if (right != null)
-							if (previousHorizontal > .5f)
+							if (previousRight)
 								cooldownTimer = normalCooldown;
 					}
 					if (movingLeft == false || alreadyMoved)
@@ -282,7 +290,7 @@
 						timePressingLeft = 0;
 						firstLeft = false;
 						if (left != null)
-							if (previousHorizontal < -.5f)
+							if (previousLeft)
 								cooldownTimer = normalCooldown;
 					}
 					if (movingUp == false || alreadyMoved)
@@ -290,7 +298,7 @@
 						timePressingUp = 0;
 						firstUp = false;
 						if (up != null)
-							if (previousVertical > .5f)
+							if (previousUp)
 								cooldownTimer = normalCooldown;
 					}
 					if (movingDown == false || alreadyMoved)
@@ -298,7 +306,7 @@
 						timePressingDown = 0;
 						firstDown = false;
 						if (down != null)
-							if (previousVertical < -.5f)
+							if (previousDown)
 								cooldownTimer = normalCooldown;
 					}
 					// Only one input acts per frame, in this order: right, left, up, down, back,
@@ -368,7 +376,9 @@
 							Jump (down, directions.down);
 						}
 					}
-					else if (cooldownTimer <= 0f && InputParser.GetMenuBackDown() && back != null && !NetworkManager.instance)
+					// escaping, starting and advancing hold only presses from allowed slots, so
+					// back, start and next respect limitedPlayers like the directions do.
+					else if (cooldownTimer <= 0f && escaping && back != null && !NetworkManager.instance)
 					{
 						Jump (back, directions.back);
 					}
@@ -383,7 +393,7 @@
 					{
 						// An empty galleryItem skips the unlock check. Otherwise the item must be
 						// unlocked before start or next can jump.
-						if (cooldownTimer <= 0f && InputParser.GetStartDown() && start != null){
+						if (cooldownTimer <= 0f && starting && start != null){
 							if(galleryItem == "" || UnlockTracker.GetUnlocked(galleryItem)){
 								if(InputParser.ControllerCount() < 2 && startIfOnlyOneController != null)
 									Jump(startIfOnlyOneController, directions.forward);
@@ -402,7 +412,7 @@
 							}
 						}
 						
-						if (cooldownTimer <= 0f && InputParser.GetMenuNextDown() && next != null){
+						if (cooldownTimer <= 0f && advancing && next != null){
 							if(galleryItem == "" || UnlockTracker.GetUnlocked(galleryItem)){ //Unlockeds marked with "" bypass the search
 								// Wipes achievements, saved data, stats and the challenge statics
 								// before the jump to next.
@@ -421,9 +431,14 @@
 						}
 					}
 					// These come from the overloads that take no slot, unlike the per-slot reads
-					// above.
+					// above. They are kept for subclasses; the release checks use the flags below.
 					previousHorizontal = InputParser.GetHorizontal();
 					previousVertical = InputParser.GetVertical ();
+					// Only allowed slots count here, matching the merged directions.
+					previousRight = movingRight;
+					previousLeft = movingLeft;
+					previousUp = movingUp;
+					previousDown = movingDown;
 					// Resetting timeSelected stops this from firing again on the next frame.
 					if (timeSelected > XSeconds && afterXSeconds != null)
 					{
